In a sorted column that the user has dragged very narrow, the sort triangle is painted past the header's left edge, onto the neighbouring header. A very low header lets it spill above and below. The triangle should stay inside its own header, or not appear when it cannot fit.

The triangle's horizontal position is measured only from the right: left is bounds.Right minus the glyph size minus a scaled margin of 6. Nothing compares that with bounds.Left, so once the header is narrower than glyph plus margin, the shape starts outside its own rectangle. The vertical centring has the same gap. The size is raised to 5 for low headers, so a header below that height gets a triangle taller than itself.

Take unscaled values, Left 100 and Height 30, so size is 8. With Width 10, left is now 110 - 8 - 6 = 96, four pixels into whatever lies to the left. With Width 6 it is 92 and the triangle spans 92 to 100, entirely outside the header. With Top 0 and Height 3, size is 5 and top is -1, while the base lands at 4. After the change, Width 10 gives left 100 and a span of 100 to 108, and both Width 6 and Height 3 paint no triangle. At Width 14 the old formula already gives 100, so from there upward the position is what it is today.

I let the right margin give way first, because the sort direction is still useful in a tight column and a full triangle can be read down to its own width. Only when size exceeds the width or the height do I skip it. Clipping the Graphics to the header would also stop the spill, but it would leave a cut shape that no longer shows a direction, and the clip would have to be restored afterwards. Shrinking below the minimum would undo the purpose of that lower clamp.

The caption keeps giving up its strip on the right even when the triangle is skipped. At such sizes there is hardly any readable text to win back, but the opening comment says the two always agree, so it has to be corrected. ColumnItem hands its own bounds to DrawHeader, and that call needs no change. A test should render into a bitmap larger than the header, for both sort directions, and check that pixels beside, above and below stay untouched at widths 6 and 10 and height 3, and that a wide header keeps its triangle where it was.

@@ -1,9 +1,10 @@
 /*
  * Paints grid column headers in one of three looks: dark theme, classic buttons, or visual-style
  * header items. Each look draws a background, the caption and a sort triangle. The triangle
- * appears only for the column that its Theme sorts by. ReserveSortGlyphSpace narrows the caption
- * bounds on the right, and DrawSortGlyph paints into that strip; both rely on IsSortedBy, so the
- * caption and the glyph agree. DrawVerticalGridLines draws the column separators across a given
+ * appears only for the column that its Theme sorts by, and only if the header is large enough to
+ * hold it. ReserveSortGlyphSpace narrows the caption bounds on the right, and DrawSortGlyph paints
+ * into that strip; both rely on IsSortedBy. A header too small for the triangle still reserves the
+ * strip but shows no triangle. DrawVerticalGridLines draws the column separators across a given
  * area.
  */
 using System;
@@ -119,7 +120,15 @@
         // values unchanged, a height of 30 gives 10, clamped to 8; a height of 12 gives 4, raised
         // to 5.
         int size = Math.Max(minSize, Math.Min(maxSize, bounds.Height / 3));
-        int left = bounds.Right - size - DpiScaling.ScaleValue(6, dpi);
+        // A header smaller than the glyph cannot hold it; painting it anyway would spill onto the
+        // surroundings.
+        if (size > bounds.Width || size > bounds.Height) {
+            return;
+        }
+
+        // In a narrow header the right margin gives way first, so the glyph never starts left of
+        // the header: with Left 100, Width 10 and size 8, left is 100 and not 96.
+        int left = Math.Max(bounds.Left, bounds.Right - size - DpiScaling.ScaleValue(6, dpi));
         // The glyph is centered vertically: with Top 0, Height 30 and size 8, top is 11.
         int top = bounds.Top + (bounds.Height - size) / 2;
         int middle = left + size / 2;
